The HUD test switches `HunterPlugin.DrawHudString` off and raises `HunterPlugin.HudScale`. It only puts them back on its last line. If any assertion before that line fails, the HUD settings stay changed for every later test, and those tests then fail for an unrelated reason. The reset should happen for every test instance, however the test ends.

While touching the suite, a few plain cases need checking too:
- tab switching and the non-host menu also apply to toggle clones;
- toggles laid out with no numbers present;
- a toggle flipped twice;
- HUD text when no custom option exists.

The test class keeps all of its shared state in statics: the plugin's option lists, the game singletons, and two HUD settings on `HunterPlugin`. The constructor already deals with the first two. It clears `CustomNumberOption.AllNumberOptions` and `CustomToggleOption.AllToggleOptions`, and the field initializers replace `AmongUsClient.Instance` and the `HudManager` singleton.

The HUD settings are handled differently. The last test sets `HunterPlugin.HudScale = 1.5f` and later `HunterPlugin.DrawHudString = false`. It restores them with a tuple assignment to `(true, 1f)` as its final statement. That restore only runs when everything above it passes. Suppose the first `ToHudString` comparison fails because of a real regression. Then `HudScale` stays at 1.5, and any later HUD assertion sees an enlarged font size it never asked for. If the failure comes after `DrawHudString` is turned off, later HUD text loses its custom lines altogether. One genuine failure would then show up as several misleading ones.

The fix that fits xUnit is to make the class `IDisposable`. xUnit builds one instance per test and disposes it after the test, whether the test passed or threw. A `Dispose` that assigns `(HunterPlugin.DrawHudString, HunterPlugin.HudScale) = (true, 1f)` puts the same restore in a place that always runs. The values stay exactly the ones the test wrote by hand. `using System;` is already there, so `IDisposable` needs no new import.

I also considered resetting the two statics in the constructor, next to the list clearing. That works too, but it leaves the plugin in a changed state after the last test of the run. Dispose matches what the original line meant, which is cleanup after the test. It also reads as the counterpart of the setup. So the HUD test loses its trailing restore line, and its comment, which says both statics are restored afterwards, is reworded to say that Dispose does it even when an assertion fails.

The header comment lists what each instance sets up and why. It gets a short addition saying that disposal puts the HUD settings back, so the class summary stays accurate.

Next is coverage that is already implied but never checked. The tab test says a tab not named GameGroup hides "the clones". It only checks `speed.NumberOption.gameObject.activeSelf`, even though `fog` also has a clone in the menu. I add the matching `fog.ToggleOption.gameObject.activeSelf` checks after the RoleGroup tab (false) and after the GameGroup tab (true). That way a regression that hides only numbers, or forgets to re-show toggles, gets caught.

The non-host test creates only a number option and asserts `speed.NumberOption` stays null. I add a `CustomToggleOption.Create("Fog")` there and assert `fog.ToggleOption` is null too. The comment, "creates no clone", already makes that claim for every option. The `Children` assertion stays `{ players, chat }`, because a toggle must not appear either.

For layout, the existing Update test uses two numbers and one toggle. Its comment explains the positions: chat sits at y = 1, and custom options follow 0.5 apart, numbers first. It gives the scroll bound as `(5 - 7) * 0.5f + 0.13f`, written as a formula over the child count. A case with toggles only checks that the toggles do not leave gaps for numbers that are absent. Take two toggles, `Fog` and `Hints`. Under the rule the comment states, they land at 0.5 and 0. The menu then has four children, so the bound is `(4 - 7) * 0.5f + 0.13f`, which is −3 × 0.5 + 0.13 = −1.37. If the layout reserved number slots regardless, the toggles would sit lower. The test pins that down.

For toggling, the current test flips once from true to false and checks a single RPC. Flipping twice covers the round trip: `Fog` goes from true to false and back to true. The value, `oldValue` and the check mark should all read true again. `Sent()` should hold `Rpc("Fog", false)` followed by `Rpc("Fog", true)`. Two entries rule out an implementation that sends only on change from the default, or that keeps just the last message. The order confirms each click sends the value it leaves behind. This follows the same pattern as the Increase/Decrease test, where every click sends its result.

For the HUD text, every existing case creates custom options first. When the lists are empty, the patched `ToHudString` should give back exactly the game's text, "Players: 10\n", with `DrawHudString` at its default. This is the same string the current test expects once drawing is switched off. It guards against stray separators or headers being appended when there is nothing to list. This new test also depends on the new Dispose. If it ran after a failed HUD test without the reset, it would run with leftover state instead of its own setup.

Concrete example of the leak: the HUD test fails its first text comparison. Today, the next test calling `ToHudString` runs with `HudScale` at 1.5 and `DrawHudString` still true. With Dispose in place, that next test starts with `DrawHudString` true and `HudScale` 1, as if nothing had failed.

Edge cases are limited. Dispose runs for every test, including ones that never touch the HUD. Assigning the defaults there is harmless because those tests never change them. The tuple assignment as an expression body is valid C# for a void method. The new tests reuse only helpers the file already has: `Rpc`, `Sent()`, `menu`, `scroller`. The float comparisons use the same exact values that the existing layout assertion relies on.

Nothing outside this file changes. Public names like `HunterPlugin.DrawHudString`, `HudScale`, and the option classes are only read and assigned, just as they are today. No existing assertion is removed or loosened; the only line that goes away is the manual restore, and its job moves into Dispose.

@@ -3,7 +3,8 @@
  * for each test. They check option registration, the cloned menu entries, the layout, value
  * stepping, RPC traffic, joining players and the HUD text. Each test instance builds its own
  * client, HUD, scroller and a menu holding two game options, and it clears the plugin's static
- * option lists, because those lists and the singletons outlive a single test. RPCs are compared as
+ * option lists, because those lists and the singletons outlive a single test. Disposing the
+ * instance puts the plugin's HUD settings back, even after a failed assertion. RPCs are compared as
  * a call id plus the hex of the written bytes, built by Message as a name followed by a bool or a
  * float.
  */
@@ -20,7 +21,7 @@
 
 namespace hunterlib.Tests
 {
-    public class PluginTests
+    public class PluginTests : IDisposable
     {
         // Harmony patches last for the process: the plugin is loaded once, as the loader does.
         static PluginTests() => new HunterPlugin().Load();
@@ -52,6 +53,12 @@
             };
         }
 
+        /// <summary>
+        /// Xunit disposes every test instance, so the HUD statics return to their defaults even
+        /// when an assertion fails before a test could restore them itself.
+        /// </summary>
+        public void Dispose() => (HunterPlugin.DrawHudString, HunterPlugin.HudScale) = (true, 1f);
+
         // A name and value as RPC 254 carries them.
         private static byte[] Message(string name, object value)
         {
@@ -103,8 +110,10 @@
             // without adding duplicates to Children.
             tabs.OpenTab(new GameObject { name = "RoleGroup" });
             Assert.False(speed.NumberOption.gameObject.activeSelf);
+            Assert.False(fog.ToggleOption.gameObject.activeSelf);
             tabs.OpenTab(new GameObject { name = "GameGroup" });
             Assert.True(speed.NumberOption.gameObject.activeSelf);
+            Assert.True(fog.ToggleOption.gameObject.activeSelf);
             Assert.Equal(new OptionBehaviour[] { players, chat, fog.ToggleOption, speed.NumberOption }, menu.Children);
 
             tabs.Close();
@@ -116,14 +125,16 @@
         public void MenuOfAClientThatIsNotHostGetsNoOptions()
         {
             var speed = CustomNumberOption.Create("Speed");
+            var fog = CustomToggleOption.Create("Fog");
             // Turning off the host before Start leaves the menu with only the game's options and
-            // creates no clone.
+            // creates no clone, neither for numbers nor for toggles.
             client.AmHost = false;
 
             menu.Start();
 
             Assert.Equal(new OptionBehaviour[] { players, chat }, menu.Children);
             Assert.Null(speed.NumberOption);
+            Assert.Null(fog.ToggleOption);
         }
 
         [Fact]
@@ -145,6 +156,22 @@
         }
 
         [Fact]
+        public void UpdateWithOnlyTogglesPlacesThemRightBelowTheGameOptions()
+        {
+            var fog = CustomToggleOption.Create("Fog");
+            var hints = CustomToggleOption.Create("Hints", false);
+
+            menu.Start();
+            menu.Update();
+
+            // With no numbers, the toggles take the places right below chat at y = 1: 0.5 and 0.
+            Assert.Equal(new[] { 0.5f, 0f },
+                new OptionBehaviour[] { fog.ToggleOption, hints.ToggleOption }.Select(o => o.transform.position.y));
+            // With four children this works out to −3 × 0.5 + 0.13 = −1.37.
+            Assert.Equal((4 - 7) * 0.5f + 0.13f, scroller.YBounds.max);
+        }
+
+        [Fact]
         public void IncreaseAndDecreaseStepTheValueWithinItsBoundsAndSendIt()
         {
             // Traced: 2.5 + 1 is clamped to 3, then 3 − 1 = 2, then 2 − 1 is clamped to 2. Each
@@ -172,6 +199,20 @@
 
             Assert.Equal((false, false, false), (fog.Value, fog.ToggleOption.oldValue, fog.ToggleOption.CheckMark.enabled));
             Assert.Equal(new[] { Rpc("Fog", false) }, Sent());
+        }
+
+        [Fact]
+        public void ToggleTwiceRestoresTheOptionAndSendsEachFlip()
+        {
+            var fog = CustomToggleOption.Create("Fog");
+            menu.Start();
+
+            // True flips to false and back to true, and each click sends the value it leaves.
+            fog.ToggleOption.Toggle();
+            fog.ToggleOption.Toggle();
+
+            Assert.Equal((true, true, true), (fog.Value, fog.ToggleOption.oldValue, fog.ToggleOption.CheckMark.enabled));
+            Assert.Equal(new[] { Rpc("Fog", false), Rpc("Fog", true) }, Sent());
         }
 
         [Fact]
@@ -247,11 +288,17 @@
             // game's text, numbers first.
             Assert.Equal("Players: 10\nSpeed: 2\nFog: Off\nHints: On\n", new GameOptionsData().ToHudString());
             Assert.Equal(3f, hud.GameSettings.fontSize);
-            // Switching the HUD text off leaves the game's text as it was. Both statics are
-            // restored afterwards because they outlive the test.
+            // Switching the HUD text off leaves the game's text as it was. Dispose restores both
+            // statics, even if an assertion above fails.
             HunterPlugin.DrawHudString = false;
             Assert.Equal("Players: 10\n", new GameOptionsData().ToHudString());
-            (HunterPlugin.DrawHudString, HunterPlugin.HudScale) = (true, 1f);
+        }
+
+        [Fact]
+        public void HudTextWithoutCustomOptionsIsTheGameText()
+        {
+            // With both option lists empty, nothing is appended, not even a separator.
+            Assert.Equal("Players: 10\n", new GameOptionsData().ToHudString());
         }
     }
 }
